The ControleEtat test looks at the saved states and the month's headcount only once both runs are over, and ignores what the second run returns. A check that needs two polls to get things right would pass. Each run should be verified on its own.

The test calls Executer once and keeps the result in fini, then calls it again at once and drops the second result. Only after that does it reload the contract table and read the effectifs. Everything it says about the saved data therefore describes the situation after two passes, while the comment above the first call says that true means the check finished in one call.

That leaves two gaps. Suppose the first pass returns true but leaves the contract idForce in ContratForce, and the second pass turns it into ContratMD: today fini is true, the state read at the end is ContratMD, and the test passes. With a verification after each pass, the first one reads ContratForce where ContratMD is expected and fails there. Likewise, if the second pass returns false, nothing notices today, whereas asserting its result makes the test fail. For a check that behaves properly, both passes return true and both readings give ContratMD and ContratSortieMDDP.

I want the same expectations applied after both passes, so the existing reload and assertions become a private helper taking the connection and the two contract ids. Copying the assertions between the calls would leave two lists to keep in step. Running the whole test with a varying number of passes would open the same test database more than once, and whether that is safe still has to be checked. The helper builds its own table objects at each call, so the second verification does not reuse the records loaded by the first.

The return value is about a pass rather than the saved data, so it is asserted beside each call and leaves the shared part. The comment about objects changed above has to be reworded, since those objects now belong to the calling test. The remark that Single proves the second run adds no row still holds, because the helper also runs after that pass. The first verification additionally pins that the headcount of 2 is already there after one pass, which is probably what the server relies on when it stops looping.

@@ -50,15 +50,25 @@
 			// True means the check finished in one call, so the server's Executer loop would not
 			// call it again.
 			bool fini = new ControleEtat(cnxDia, CancellationToken.None, null).Executer(avancement);
+			Assert.True(fini);
+			VerifierEtatsEtEffectif(cnxDia, idForce, idSortieForce);
 			// The server runs it again on each poll: the month's headcount is updated in place.
-			new ControleEtat(cnxDia, CancellationToken.None, null).Executer(avancement);
+			fini = new ControleEtat(cnxDia, CancellationToken.None, null).Executer(avancement);
+			Assert.True(fini);
+			VerifierEtatsEtEffectif(cnxDia, idForce, idSortieForce);
+		}
 
+		/// <summary>
+		/// Checks what one run must leave in the database. It is called after each run, so that a
+		/// result reached only by the second one does not pass.
+		/// </summary>
+		private static void VerifierEtatsEtEffectif(BRIDATOBddDiaClientCnx cnxDia, int idForce, int idSortieForce)
+		{
 			// The table is reloaded so that the states asserted are the saved ones, not the
-			// objects changed above.
-			tableContrat = new BRIDATOTableContrat(cnxDia.GetConnexionPaieAdresseEnCours());
+			// objects changed by the test.
+			BRIDATOTableContrat tableContrat = new BRIDATOTableContrat(cnxDia.GetConnexionPaieAdresseEnCours());
 			int idEtab = new BRIDATOMetierEtablissement(cnxDia).RecupererEtablissements()[0].idId;
 			BRIDATOEnrEffectif_mensuel[] effectifs = new BRIDATOTableEffectif_mensuel(cnxDia.GetConnexionPaieAdresseEnCours()).enregistrements;
-			Assert.True(fini);
 			Assert.Equal(BRIDATOEnrContrat.EtatContrat.ContratMD, tableContrat.SelectUnEnregistrement(idForce).Etat);
 			Assert.Equal(BRIDATOEnrContrat.EtatContrat.ContratSortieMDDP, tableContrat.SelectUnEnregistrement(idSortieForce).Etat);
 			// Two contracts counting one each give 2. Single also proves that the second run
